Loading the menu file only reports damage cleanly when the checksum does not match. Other damage surfaces as whatever low-level exception happens to fire: a FormatException for a non-hex character, an OverflowException when a group decodes outside 0–255, or an index error when the checksum line is not exactly nine characters. An empty file, or a data line with a stray extra character, is not treated as damaged at all. Every kind of damage should be reported with the same user-facing error as a checksum mismatch. The byte count should come from the data lines alone, and a failed load must still leave the current menu in place.

GetData reads every line of the file. If there is at least one line, it parses the first as a hex checksum. It then decodes every three-character group on the later lines into a byte by subtracting a position offset that runs from 1 to 30, sums those bytes and throws UserException("H02004", UserMessage.H01002) on a mismatch. A second pass then decodes the same groups again into a buffer. The buffer is sized by counting three-character groups on every line, the checksum line included, and subtracting 3. Only then does it call Calculate.BytesToObject and store the result in m_MenuVO.

Only one failure mode is turned into the user-facing exception: a sum mismatch. Everything else leaks out as a raw framework exception through the catch that rethrows. Convert.ToUInt32(fileLines[0], 16) and Convert.ToUInt16(group, 16) throw FormatException on a character that is not hex. Convert.ToByte(byteX_n - addon) throws OverflowException when a group is smaller than its offset or more than 255 above it. Callers probably catch UserException to show a message, so these other failures reach them as something they were never meant to handle.

The buffer size is a real miscount, not just a messaging problem. Subtracting 3 assumes the checksum line is exactly nine characters, because that is what SetData writes. Take a two-byte payload of 0x41 and 0x42, stored as "042044", with the checksum 0x83. If the first line reads "00000083" (eight characters, still valid hex), the checksum pass succeeds. The count is then 2 + 2 - 3 = 1, and the second pass writes bytesBuffer[1] into a one-element array, which throws IndexOutOfRangeException. If the first line reads "000000000083" (twelve characters), the count is 4 + 2 - 3 = 3. The buffer then carries a trailing zero byte that was never part of the serialized object, and the deserializer receives three bytes where two were written. The "if (bytesLength >= 3)" guard only stops the count going negative; it does nothing about either case.

An empty file is also mishandled. With fileLines.Length equal to 0 the whole checksum block is skipped and bytesLength stays 0. BytesToObject is handed an empty array and probably fails with a serialization exception instead of the damaged-file message. A data line whose length is not a multiple of three silently loses its last one or two characters, because the loops run to line.Length / 3. If the lost characters happen not to upset the sum, the damaged file loads as if nothing were wrong.

The fix is to treat the file format as something to validate rather than assume. The checksum line should be parsed on its own, and anything that is not plain hex fitting a uint should be rejected. The payload size should be counted only from lines 1 onward, and a line whose length is not a multiple of three should be rejected. Each group should be parsed with a check that it is hex and that subtracting addon lands in 0–255. An empty file should be rejected up front. Every rejection uses the same UserException("H02004", UserMessage.H01002) that the sum mismatch already uses, so callers see one consistent signal for "this menu file is damaged".

For parsing I use uint.TryParse and ushort.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture instead of wrapping the Convert calls in catch blocks. TryParse states the condition directly, and it does not accept a leading "0x" or surrounding whitespace, which SetData never writes anyway. It also saves me from listing every exception type the Convert overloads can throw. This needs System.Globalization, so that import comes in too.

I also collapse the two decoding passes into one. The old design decoded everything twice so that the verify pass could throw before a buffer existed. That mattered less than the comment suggests: the buffer is local, and the only state worth protecting is m_MenuVO. Decoding once into the buffer while summing, then comparing sums, then deserializing keeps the guarantee that Menu changes only on a fully decoded, verified read. It also removes the duplicated Convert logic that would otherwise need the same validation in two places.

The three small pieces become private static helpers next to GetData. ParseCheckSum turns the first line into a uint or throws. CountPayloadBytes walks lines 1 onward, rejects a bad line length and returns the group count. DecodeByte takes one group and its addon and returns the byte or throws. Keeping them private leaves the public surface (Initialize, IsExist, GetData, SetData and the properties) untouched.

The offset rule stays as it is. The decoder wraps addon at 31, while SetData restarts it at each line of 30. The two agree for every file SetData produces, and a file with an extra trailing blank line still decodes exactly as it does today. Requiring exactly 30 groups on each non-final line would be stricter, but it would reject files that load correctly now, and the task does not ask for that.

Rerunning the examples under the new rules: the first line "00000083" parses to 0x83. CountPayloadBytes sees one data line of six characters and returns 2. "042" at addon 1 gives 0x41 and "044" at addon 2 gives 0x42, the sum is 0x83 and the menu loads. The twelve-character "000000000083" behaves the same way and no longer adds a phantom zero byte. A group "0G1" fails TryParse, and "000" at the first position fails the byteX_n < addon check. Both now throw the damaged-file UserException instead of FormatException or OverflowException.

One behaviour changes on purpose: a data line with a leftover character is now rejected even when the truncated content would have summed correctly. That file was damaged, and accepting it by accident was the weakness. A file SetData writes never has such a line, because it always appends whole three-character groups, and its final line is either a partial group list or empty.

SetData itself does not change, and neither does the stored format: the checksum line is still padded to nine digits and bytes are still written as three uppercase hex digits plus offset. I only extend its checksum comment to say that reading no longer depends on that line's length. The header comment of the class gains a sentence about rejecting damaged files, and the comment above the final assignment now mentions the sum check, which moved below the loop.

Edge cases to pin down in tests: a zero-byte file; a file with only the checksum line, which gives 0 payload bytes and a sum of 0, matching "000000000". In that case the deserializer still decides what an empty buffer means, as it does today. Also a file whose payload is an exact multiple of 30 bytes, where the last line is empty and must count as zero groups.

A test should round-trip a menu through SetData and GetData. It should check that a rewritten first line of eight or twelve hex digits still loads the same object. It should check that a non-hex group, a group below its offset, a group above offset plus 255 and an odd-length line each raise UserException. In every failing case, Menu must still return the instance it held before the call.

@@ -3,11 +3,14 @@
  * serializes the object with Calculate.ObjectToBytes and writes the byte sum as the first line. It
  * then writes each byte plus a position offset as three hex digits, 30 bytes per line. GetData
  * reverses this, verifies the sum and rebuilds the object with Calculate.BytesToObject into the
- * static Menu field. Initialize must set the path before either call.
+ * static Menu field. A file that is empty, has an unreadable checksum line, a data line whose
+ * length is not a multiple of three or a group that does not decode to a byte is rejected with
+ * the same UserException as a sum mismatch. Initialize must set the path before either call.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using R71Mate.Entities;
 using R71Mate.Constants;
 using R71Mate.Utils;
@@ -110,68 +113,32 @@
                     //將檔案讀入
                     string[] fileLines = File.ReadAllLines(m_strFullPath);
 
-                    ushort byteX_n = 0;
+                    // A file with no lines holds neither a checksum nor any data, so it is
+                    // rejected here instead of reaching the deserializer with an empty buffer.
+                    if (fileLines.Length == 0)
+                    {
+                        throw new UserException("H02004", UserMessage.H01002);
+                    }
+
+                    //取得checkSum
+                    uint checkSumCalc = ParseCheckSum(fileLines[0]);
+
+                    //算出位元length
+                    int bytesLength = CountPayloadBytes(fileLines);
+
                     // Each byte was stored as its value plus addon, which runs from 1 to 30.
                     // SetData restarts addon at each 30-byte line, and wrapping at 31 here
                     // produces the same values because every full line holds exactly 30 bytes.
                     ushort addon = 1;
                     string line = string.Empty;
 
-                    //解密,並檢查checkSum與加密後checkSum是否相同
-                    if (fileLines.Length != 0)
-                    {
-                        //取得checkSum
-                        uint checkSumCalc = Convert.ToUInt32(fileLines[0], 16);
-
-                        //累計校驗碼
-                        uint checkSumCurrent = 0;
-
-                        for (int i = 1; i < fileLines.Length; i++)
-                        {
-                            line = fileLines[i];
-                            for (int j = 0; j < line.Length / 3; j++)
-                            {
-                                // Three hex digits decode to one byte; for example, "11D" at the
-                                // 30th position gives 0x11D - 30 = 0xFF. A result below 0 or above
-                                // 255 makes Convert.ToByte throw OverflowException.
-                                byteX_n = Convert.ToUInt16(line.Substring(3 * j, 3), 16);
-                                checkSumCurrent += Convert.ToUInt32(Convert.ToByte(byteX_n - addon));
-                                addon++;
-
-                                if (addon == 31)
-                                    addon = 1;
-                            }
-                        }
-
-                        //檢查checkSum與加密後checkSum是否相同
-                        if (checkSumCalc != checkSumCurrent)
-                        {
-                            // This first pass only verifies, so a sum mismatch throws before any
-                            // buffer or object is built, and Menu keeps its old value.
-                            throw new UserException("H02004", UserMessage.H01002);
-                        }
-                    }
-
-                    //算出位元length
-                    int bytesLength = 0;
-                    // Counts three-character groups on every line, including the checksum line.
-                    // That line is always nine characters and adds exactly 3 groups, which the
-                    // subtraction below removes. For 45 payload bytes the count is 3 + 30 + 15 =
-                    // 48, and 48 - 3 gives 45.
-                    foreach (string strLine in fileLines)
-                    {
-                        bytesLength += strLine.Length / 3;
-                    }
-
-                    // The guard keeps a file with fewer than 3 groups at a length of 0 instead of
-                    // a negative size.
-                    if (bytesLength >= 3)
-                        bytesLength -= 3;
-
+                    //累計校驗碼
+                    uint checkSumCurrent = 0;
+
+                    // Decoding and summing happen in one pass; the buffer reaches the
+                    // deserializer only after the sum check below, so Menu keeps its old value
+                    // on any failure.
                     byte[] bytesBuffer = new byte[bytesLength];
-                    byteX_n = 0;
-                    addon = 1;
-                    line = string.Empty;
 
                     int index = 0;
                     for (int i = 1; i < fileLines.Length; i++)
@@ -179,8 +146,8 @@
                         line = fileLines[i];
                         for (int j = 0; j < line.Length / 3; j++)
                         {
-                            byteX_n = Convert.ToUInt16(line.Substring(3 * j, 3), 16);
-                            bytesBuffer[index] = Convert.ToByte(byteX_n - addon);
+                            bytesBuffer[index] = DecodeByte(line.Substring(3 * j, 3), addon);
+                            checkSumCurrent += Convert.ToUInt32(bytesBuffer[index]);
                             index++;
                             addon++;
 
@@ -189,9 +156,14 @@
                         }
                     }
 
-
-                    // Runs only after every group has decoded, so Menu changes only on a complete
-                    // read.
+                    //檢查checkSum與加密後checkSum是否相同
+                    if (checkSumCalc != checkSumCurrent)
+                    {
+                        throw new UserException("H02004", UserMessage.H01002);
+                    }
+
+                    // Runs only after every group has decoded and the sum has matched, so Menu
+                    // changes only on a complete, verified read.
                     m_MenuVO = (R71MenuVO)Calculate.BytesToObject(bytesBuffer);
                 }
                 catch (Exception ex)
@@ -216,6 +188,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 解析checkSum行
+        /// </summary>
+        /// <remarks>
+        /// The first line holds the sum in hex. Anything that is not plain hex fitting a uint
+        /// means the file is damaged.
+        /// </remarks>
+        private static uint ParseCheckSum(string checkSumLine)
+        {
+            uint checkSum;
+            if (!uint.TryParse(checkSumLine, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out checkSum))
+            {
+                throw new UserException("H02004", UserMessage.H01002);
+            }
+
+            return checkSum;
+        }
+
+        /// <summary>
+        /// 算出資料行之位元length
+        /// </summary>
+        /// <remarks>
+        /// Only the lines after the checksum line carry data, so the checksum line's own length
+        /// does not affect the count. For 45 payload bytes the data lines hold 30 and 15 groups,
+        /// giving 45.
+        /// </remarks>
+        private static int CountPayloadBytes(string[] fileLines)
+        {
+            int bytesLength = 0;
+            for (int i = 1; i < fileLines.Length; i++)
+            {
+                // SetData writes three characters per byte; a leftover character means a damaged
+                // line that would otherwise be silently cut short.
+                if (fileLines[i].Length % 3 != 0)
+                {
+                    throw new UserException("H02004", UserMessage.H01002);
+                }
+
+                bytesLength += fileLines[i].Length / 3;
+            }
+
+            return bytesLength;
+        }
+
+        /// <summary>
+        /// 解密一個位元
+        /// </summary>
+        /// <remarks>
+        /// Three hex digits decode to one byte; for example, "11D" at the 30th position gives
+        /// 0x11D - 30 = 0xFF. A group that is not hex, or whose value minus addon falls below 0
+        /// or above 255, cannot have been written by SetData.
+        /// </remarks>
+        private static byte DecodeByte(string group, ushort addon)
+        {
+            ushort byteX_n;
+            if (!ushort.TryParse(group, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byteX_n)
+                || byteX_n < addon || byteX_n - addon > byte.MaxValue)
+            {
+                throw new UserException("H02004", UserMessage.H01002);
+            }
+
+            return (byte)(byteX_n - addon);
         }
 
         /// <summary>
@@ -266,7 +302,8 @@
                 }
                 // The sum of all serialized bytes wraps past the uint maximum in the same way as
                 // the sum in GetData. A uint has at most eight hex digits, so padding to nine
-                // makes this line exactly nine characters.
+                // makes this line exactly nine characters. GetData parses this line on its own
+                // and counts payload bytes only from the lines after it.
                 streamWriter.WriteLine(Convert.ToString(checkSum, 16).PadLeft(9, '0').ToUpper());
 
                 //生成資料行
